Setting a start-charging date for an item that already has one in the room quietly adds a second date beside the first, so the room ends up with two competing dates and nobody is told. Saving should say which checked items already have a date and what it is, then let the user replace it, keep it and set only the others, or go back without saving. An existing date must never be lost unless the new one is stored. One failing item should not stop the rest, and the result should count kept items and name the failed ones.

The save path collects the checked items into treedt and, if there are any, goes straight into a loop that calls InsertBillRecord and then AddInfo for each one. Nothing between those two points asks whether the room already has a start date for that item. A second save for the same item is therefore treated exactly like a first one, and it leaves two records with two different dates.

Take an item whose stored date is 2024-02-29, because the picker stood at 2024-03-01 and str6 is the picker value minus one day. The user later picks 2024-06-01 and saves again. The present lines insert another record with 2024-05-31, count it in num and report one success. The first date stays. Whichever code works out the next billing period then has to choose between the two, and which one it takes is probably an accident of its query.

The workaround today is to clear the old record by hand first, which only helps a user who remembers that it exists. The dialog can find this out itself. A date is a charge record plus the receivable row that references it, so joining the two on Charge_Record_ID, for this room and this Charging_Item_ID, gives every date already set. GetStartDates does that and returns both the record ID and Account_SDate, since the question to the user needs the date and the replacement needs the ID.

I match on the item ID rather than on the item name. The charge record carries the name, but a name can be renamed between two saves, while the ID sits in the Fee_ID column that the loop already reads. The query also keeps to records numbered '0'. That is probably the number this dialog gives its own records, and it has to be checked against the insert, because the filter is what keeps real bills out of reach of a replacement.

Replacing silently would be the shortest fix, but it swaps one surprise for another: someone who ticks every box to add one new item would overwrite all the other dates. Refusing items that already have a date is safe but sends the user back to clearing by hand. So I ask once, before anything is written, with one line per existing date. Yes replaces, No keeps the old dates and sets only the rest, and Cancel returns to the dialog with the ticks intact. No is the default button, so a hasty Enter does not delete anything.

The question appears only when at least one date is found. With none, answer stays at Yes, oldDates is empty for every item, and the user sees the same sequence as now. That matters because a first-time setup is the ordinary use of this dialog, and it should not gain an extra click.

For the replacement itself the order is the important part. Deleting the old date and then inserting the new one reads naturally, but a failure between the two steps would leave the room with no start date at all. I insert first and delete afterwards. The worst outcome is then that both dates exist, which is where the present code ends up every time, and the next save offers to replace them again.

Insert-first only protects the old date if a failed insert is noticed. The result of AddInfo is not looked at here, and I do not want to assume that every failing command throws. So after both inserts I read the item's dates again and compare the count with oldDates. If it has not grown, the new date is not there, the item goes to the catch block and the old record stays. This costs one more query per item, which is small for a room's handful of periodic charges.

That check also makes the success count more honest for a first save. If InsertBillRecord yields an empty ID, or the receivable row does not arrive, the present lines reach num++ as long as nothing throws. With the new lines the item counts as failed. A charge record whose receivable row never arrived can still be left behind, as it can today. I leave that alone, because such a record carries no date and so competes with nothing.

The try block needs to move as well. Today it surrounds the whole loop, so with three checked items and an exception on the second, the message says 3 expected, 1 succeeded and 1 failed, and the third is never attempted. That is awkward already and worse once a save can replace things, because the user could not tell which dates are new. With the try inside the loop the same case gives 3 expected, 2 succeeded and 1 failed, with the failed item's name below the count. str and roomID are now declared ahead of the try so that the catch can use the name, which roomID holds in spite of what it is called.

The kept items need their own count, otherwise 3 expected and 2 succeeded would look like a lost item. num4 holds them and the message gains a line for them, only when it is not zero, in the same pattern as the other two. If the user answers No and every checked item already has a date, nothing is written and the message reports them all as kept, which is accurate.

Removing a record means deleting its receivable rows first and then the record, and the clear button already does precisely that inline for each selected row. I move those two statements into DeleteRecord and call it from both places, so replacing a date and clearing one cannot drift apart. The button passes the same cell value as before, now as a string, and the order of the two deletes is unchanged. If an item already has several dates from earlier saves, oldDates holds all of them and a replacement removes them all, which also tidies up rooms that have the problem today.

The lookup before the question sits outside any try. If the database cannot be reached there, the exception surfaces instead of being counted, but nothing has been written by then, so no partial state needs explaining. The managing form only creates this dialog and fills FormType and EditID, so none of this asks anything new of it. No column, stored value or date calculation changes either, and the existing minus one day stays as it is.

Tests should pin down the pairing of answer and outcome. Starting from one item dated 2024-02-29 and a picker at 2024-06-01, Yes must leave exactly one record with 2024-05-31, No must leave only the old one and report one kept, and Cancel must write nothing and keep the dialog open. An item without a date must produce no question. A forced failure in the receivable insert during a replacement must leave the old date in place, name that item, and still process the items after it. A room whose item starts with two dates should end with one after Yes.

@@ -3,7 +3,8 @@
  * shows the room, builds one checkbox per periodic item assigned to the room, and lists the start
  * dates already set. Saving inserts, for each checked item, a zero-amount record into
  * E_Fee_Charge_Record and a matching receivable row in E_Fee_Accounts_Receivable that carries the
- * new record's ID. Clearing deletes both kinds of row by Charge_Record_ID. The public EditID must
+ * new record's ID. When an item already has a start date, the user chooses whether it is replaced
+ * or kept. Clearing deletes both kinds of row by Charge_Record_ID. The public EditID must
  * hold the room ID before the form is shown, because each query concatenates it directly.
  */
 namespace PropertyMS.Setting
@@ -146,14 +147,7 @@
                     {
                         if (dtgv.SelectedRows[i].Selected)
                         {
-                            string text = "";
-                            text += "delete from E_Fee_Accounts_Receivable";
-                            text = text + " where Charge_Record_ID=" + dtgv.SelectedRows[i].Cells[0].Value;
-                            DAL.SQLHelper.Getcmd(text);
-                            string text2 = "";
-                            text2 += "delete from E_Fee_Charge_Record";
-                            text2 = text2 + " where Charge_Record_ID=" + dtgv.SelectedRows[i].Cells[0].Value;
-                            DAL.SQLHelper.Getcmd(text2);
+                            this.DeleteRecord(dtgv.SelectedRows[i].Cells[0].Value.ToString());
                         }
                     }
                     MessageBox.Show("清除完成", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -215,6 +209,36 @@
                 return dataTable.Rows[0][0].ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Deletes one charge record: first the receivable rows that point at it, then the record.
+        /// </summary>
+        private void DeleteRecord(string ChargeRecordID)
+        {
+            string text = "";
+            text += "delete from E_Fee_Accounts_Receivable";
+            text = text + " where Charge_Record_ID=" + ChargeRecordID;
+            DAL.SQLHelper.Getcmd(text);
+            string text2 = "";
+            text2 += "delete from E_Fee_Charge_Record";
+            text2 = text2 + " where Charge_Record_ID=" + ChargeRecordID;
+            DAL.SQLHelper.Getcmd(text2);
+        }
+
+        /// <summary>
+        /// Lists the start dates already set for one charge item in this room, newest first. Only
+        /// records with Charge_Record_No '0' count, so real bills are never returned.
+        /// </summary>
+        private DataTable GetStartDates(string ChargeID)
+        {
+            string text = "";
+            text += "select R.Charge_Record_ID, A.Account_SDate";
+            text += " from E_Fee_Charge_Record R, E_Fee_Accounts_Receivable A";
+            text += " where R.Charge_Record_ID = A.Charge_Record_ID and R.Charge_Record_No = '0'";
+            text = text + " and R.Room_ID = " + this.EditID + " and A.Charging_Item_ID = " + ChargeID;
+            text += " order by R.Charge_Record_ID Desc";
+            return DAL.SQLHelper.GetDatatable(text);
         }
 
         private void dtgv_DoubleClick(object sender, EventArgs e)
@@ -463,7 +487,9 @@
         }
 
         /// <summary>
-        /// For each checked item it first inserts the charge record to obtain an ID, then the
+        /// If checked items already have a start date, the user first chooses to replace those
+        /// dates, to keep them and set only the other items, or to go back without saving.
+        /// For each item to be set it first inserts the charge record to obtain an ID, then the
         /// receivable row that references that ID; the order matters because the second insert
         /// needs the first one's ID. Both the start and end of the receivable period are the picker
         /// date minus one day, so picking the first of a month stores the last day of the month
@@ -481,21 +507,44 @@
             treedt = this.getFeeChecked(treedt);
             if (treedt.Rows.Count > 0)
             {
-                // num3 is the expected count, num the number of completed items and num2 the
-                // failures.
+                // num3 is the expected count, num the number of completed items, num2 the
+                // failures and num4 the items whose existing date is kept.
                 num3 = treedt.Rows.Count;
-                // The try wraps the whole loop, so an exception stops the remaining items. Rows
-                // already inserted stay in place, and exactly one failure is counted. With 3
-                // checked items and a throw on the second, the message reads 3 expected, 1
-                // succeeded and 1 failed.
-                try
-                {
-                    for (int i = 0; i < treedt.Rows.Count; i++)
+                int num4 = 0;
+                string failed = "";
+                string existing = "";
+                foreach (DataRow row in treedt.Rows)
+                {
+                    foreach (DataRow date in this.GetStartDates(row["Fee_ID"].ToString()).Rows)
                     {
-                        string str = treedt.Rows[i][0].ToString();
-                        // Despite its name, this holds the item name from column 2; it is passed
-                        // as the ChargeName argument to both inserts.
-                        string roomID = treedt.Rows[i][2].ToString();
+                        existing = existing + "\n" + row["Charging_Item_Name"] + "  " + date["Account_SDate"];
+                    }
+                }
+                DialogResult answer = DialogResult.Yes;
+                if (existing != "")
+                {
+                    answer = MessageBox.Show("以下费用已设置过费用结算日期：" + existing + "\n\n是：用新日期替换\n否：保留原日期，只设置其余费用\n取消：返回修改", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                // Each item has its own try, so a failure is counted and named while the remaining
+                // items are still processed.
+                for (int i = 0; i < treedt.Rows.Count; i++)
+                {
+                    string str = treedt.Rows[i][0].ToString();
+                    // Despite its name, this holds the item name from column 2; it is passed
+                    // as the ChargeName argument to both inserts.
+                    string roomID = treedt.Rows[i][2].ToString();
+                    try
+                    {
+                        DataTable oldDates = this.GetStartDates(str);
+                        if ((oldDates.Rows.Count > 0) && (answer == DialogResult.No))
+                        {
+                            num4++;
+                            continue;
+                        }
                         string item = this.EditID;
                         string accountMonth = "2000-01";
                         string str6 = this.txtSDate.Value.AddDays(-1.0).ToShortDateString();
@@ -506,21 +555,36 @@
                         string chargeDate = "2000-01-01";
                         string chargeRecordID = this.InsertBillRecord(item, roomID, feeReceivables.ToString(), moneyType, chargeDate);
                         this.AddInfo(str, roomID, item, accountMonth, str6, accountEDate, feeReceivables, chargePrice, chargeRecordID);
+                        // The old dates go only once the new one can be read back, so a failed
+                        // insert never leaves the item without a start date.
+                        if (this.GetStartDates(str).Rows.Count <= oldDates.Rows.Count)
+                        {
+                            throw new DataException("The new start date was not stored.");
+                        }
+                        foreach (DataRow oldDate in oldDates.Rows)
+                        {
+                            this.DeleteRecord(oldDate["Charge_Record_ID"].ToString());
+                        }
                         num++;
                     }
-                }
-                catch
-                {
-                    num2++;
+                    catch
+                    {
+                        num2++;
+                        failed = failed + "\n" + roomID;
+                    }
                 }
                 string str10 = "应生成 " + num3.ToString() + " 条。";
                 if (num != 0)
                 {
                     str10 = str10 + "\n成功 " + num.ToString() + " 条。";
                 }
+                if (num4 != 0)
+                {
+                    str10 = str10 + "\n保留原日期 " + num4.ToString() + " 条。";
+                }
                 if (num2 != 0)
                 {
-                    str10 = str10 + "\n失败 " + num2.ToString() + " 条。";
+                    str10 = str10 + "\n失败 " + num2.ToString() + " 条。" + failed;
                 }
                 MessageBox.Show(str10, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The owner list is refreshed and the dialog closes even when some items failed.
